A link that arrives while the program is still starting up is handled badly. The session may already be recorded without an HTTP port, its file may be only half written, or the local server may not accept connections yet. The lookup then returns a session nobody can talk to, or an exception ends the attempt. A link opened during start-up should be delivered once the program is ready, with a bounded wait. A program that has been running for a while must still be answered for at once, and genuine failures must still surface. An empty session file should count as no session.

The lookup in IsProgramRunning takes a single look at the session file. If the file exists, it is deserialized once, the process id is checked once, and the method returns true with whatever the file held at that instant. That suits a program that has settled, but not one that is coming up, because HttpPort is an int? and nothing in the method considers the case where it is empty.

The caller reads HttpPort from the returned session and passes port.Value to SendCommand. With a null port there is nothing to send to: either the caller has a branch for that, which I would have to check, or .Value throws. In both cases the useful answer, a session with a port, is probably only moments away, so the lookup is the right place to wait for it.

Take a file containing {"ProcessId":4321,"HttpPort":null}, written one second ago, with process 4321 alive. Today the method returns true immediately with HttpPort null. With the new loop it sees no port, sleeps 250 milliseconds and reads again. If the file meanwhile becomes {"ProcessId":4321,"HttpPort":5000}, it returns true with 5000, and the command can be sent.

The second gap is the read itself. If the program is in the middle of writing, File.ReadAllText can throw an IOException on a sharing conflict, and truncated text such as {"ProcessId":43 makes the deserializer throw an ArgumentException. The present catch for ArgumentException surrounds only the process check, so neither is handled. An empty file is worse: the deserializer gives back null and info.ProcessId fails with a NullReferenceException.

I don't want to swallow those errors for good, because a session file that stays corrupt is a real fault and hiding it would make it hard to diagnose. So ReadSession takes a flag saying whether waiting is still allowed. While it is, an unreadable file yields null and the loop tries again; once it is not, the original exception goes through as it does now. An empty file has no exception of its own to preserve, so it ends as false, meaning no session.

The important design question is when to wait at all. A nullable port may also describe a program that runs without its server, and making every link pause for ten seconds in that situation would be a regression. I therefore wait only when the session file was last written less than StartupTimeout ago. For a file written an hour ago with a null port and a live process, the first pass returns true with the null port, exactly as today and with no sleep.

I considered using the process start time instead, since the process is being looked up anyway. Reading it can fail for reasons of its own, such as access rights or a process that exits at the wrong moment, and each would need handling. The file's write time answers the question more directly, namely whether this record is fresh. I evaluate it once on entry and bound the loop with a Stopwatch, so neither repeated rewrites of the file nor a timestamp in the future can keep the caller waiting beyond the limit plus one last interval.

The process check stays inside the loop, so a program that dies during start-up is noticed at the next pass and the answer becomes false rather than a wait to the end. The same goes for a file that disappears: the loop condition is File.Exists. If it vanishes between that test and the read, the resulting IOException is tolerated while waiting, and the next test ends the loop.

The third gap is on the sending side. A published port does not guarantee that the server behind it already accepts connections, and SendCommand posts exactly once. I make it try again for up to five seconds, but only when the connection itself could not be established, which on the .NET Framework appears as an HttpRequestException wrapping a WebException with status ConnectFailure. In that case the command never reached the program, so repeating it cannot execute it twice.

Every other failure keeps its present behaviour. An error status such as 500 makes EnsureSuccessStatusCode throw an HttpRequestException without that inner exception, so it leaves on the first attempt. A timeout or a connection broken midway is not repeated either, since the program may have received the command. If nothing ever listens, the same connection exception comes out, only later than today. The StringContent has to be created inside the loop, because the client disposes the content once a request has been attempted.

The lookup remains synchronous, because its caller uses the bool result and the out parameter directly and an async method cannot have an out parameter. Thread.Sleep is therefore the natural pause there, while SendCommand uses Task.Delay with ConfigureAwait(false), like its existing await, since the caller blocks on the result. The visible price is that a lookup can block for about ten seconds during a start-up that never publishes a port. After that it returns true with a null port, as it does now, so the signatures and the meaning of the result hold.

Tests should pin down the boundary between waiting and not waiting. With a live process id, a fresh file whose port is filled in shortly afterwards must yield that port, and an old file without a port must return promptly with null. A fresh truncated file completed later must succeed, an old truncated one must still throw, and an old empty one must return false. For sending, a listener opened a second late should receive the command once, and one answering 500 should see a single request.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -65,6 +67,13 @@
     public class ProgramManager
     {
         /// <summary>
+        /// Temps laissé à un programme qui démarre pour enregistrer le port de son serveur HTTP.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Dossier où le programme enregistre une session par identité : &lt;auth0&gt;.json.
         /// </summary>
         public static string SessionsFolder
@@ -74,6 +83,8 @@
 
         /// <summary>
         /// Vrai quand une session est enregistrée pour cette identité et que son processus tourne encore.
+        /// Si la session vient d'être enregistrée, attend que le programme y publie son port HTTP ;
+        /// passé le délai, la session est rendue sans port.
         /// </summary>
         public bool IsProgramRunning(string auth0, out GeSfaSessionInfo sessionInfo)
         {
@@ -82,18 +93,57 @@
             if (string.IsNullOrEmpty(auth0) || !File.Exists(file))
                 return false;
 
-            GeSfaSessionInfo info = new JavaScriptSerializer().Deserialize<GeSfaSessionInfo>(File.ReadAllText(file));
+            Stopwatch waited = Stopwatch.StartNew();
+            bool starting = DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < StartupTimeout;
+            while (File.Exists(file))
+            {
+                bool canWait = starting && waited.Elapsed < StartupTimeout;
+                GeSfaSessionInfo info = ReadSession(file, canWait);
+                if (info != null && !IsProcessAlive(info.ProcessId))
+                    return false;
+                if (!canWait || (info != null && info.HttpPort.HasValue))
+                {
+                    sessionInfo = info;
+                    return info != null;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lit la session ; null si le fichier est vide, ou s'il est illisible alors qu'on peut encore attendre
+        /// (le programme est peut-être en train de l'écrire).
+        /// </summary>
+        private static GeSfaSessionInfo ReadSession(string file, bool canWait)
+        {
             try
             {
-                if (Process.GetProcessById(info.ProcessId).HasExited)
-                    return false;
+                return new JavaScriptSerializer().Deserialize<GeSfaSessionInfo>(File.ReadAllText(file));
+            }
+            catch (IOException)
+            {
+                if (!canWait)
+                    throw;
+            }
+            catch (ArgumentException)
+            {
+                if (!canWait)
+                    throw;
+            }
+            return null;
+        }
+
+        private static bool IsProcessAlive(int processId)
+        {
+            try
+            {
+                return !Process.GetProcessById(processId).HasExited;
             }
             catch (ArgumentException)
             {
                 return false;
             }
-            sessionInfo = info;
-            return true;
         }
 
         /// <summary>
@@ -107,19 +157,40 @@
 
     public class ProgramDriver
     {
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Envoie la commande du lien au programme en cours (/ui-command de son serveur HTTP local) :
         /// {"Type": "CalneLia.Kernel.Service.Http.Commands.&lt;Commande&gt;Command", paramètres...}.
+        /// Réessaie pendant un court délai tant que le serveur n'accepte pas encore de connexion.
         /// </summary>
         public async Task SendCommand(int port, GeSfaQuery query)
         {
             Dictionary<string, string> command = new Dictionary<string, string>(query.Parameters);
             command["Type"] = "CalneLia.Kernel.Service.Http.Commands." + query.Command + "Command";
             string json = new JavaScriptSerializer().Serialize(command);
+            Stopwatch elapsed = Stopwatch.StartNew();
             using (HttpClient client = new HttpClient())
             {
-                HttpResponseMessage response = await client.PostAsync("http://127.0.0.1:" + port + "/ui-command", new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                while (true)
+                {
+                    try
+                    {
+                        HttpResponseMessage response = await client.PostAsync("http://127.0.0.1:" + port + "/ui-command", new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                        response.EnsureSuccessStatusCode();
+                        return;
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        // Sans connexion, la commande n'est pas partie : on peut la renvoyer sans la doubler.
+                        WebException cause = e.InnerException as WebException;
+                        if (cause == null || cause.Status != WebExceptionStatus.ConnectFailure || elapsed.Elapsed >= ConnectTimeout)
+                            throw;
+                    }
+                    await Task.Delay(RetryInterval).ConfigureAwait(false);
+                }
             }
         }
     }
